Re-laying out the screen does redundant camera work. On wide screens where the sub camera is in use, each `UpdateLayout` call switches that camera's object off and straight back on, and sets the main viewport to full screen before giving it its real value. This repeats on every layout refresh, even when nothing changes. Each refresh should put both cameras directly into their final state, so a sub camera that stays in use is never switched off. Viewports, culling masks, root sizes and shade behaviour must stay the same for every layout. Components on the sub camera will no longer get a disable and enable per refresh.

`UpdateLayout` begins by putting both cameras into a neutral state: the main camera gets a full-screen rect and the sub camera's object is deactivated. Only then does it look at `mIsWideScreen` and the current layout, and two of the wide branches immediately undo that reset. The cutout case writes a narrower rect, reactivates the object and picks mask `1 << 25`; the centred case reactivates it, picks mask `1 << 23` and later writes its own rect. The wide case without a cutout does not undo anything, but writes exactly the same full rect and inactive state a second time.

The viewport writes are cheap. The expensive part is the activation flip. In Unity, `SetActive(false)` followed by `SetActive(true)` on an active object runs the disable and enable callbacks of every enabled component on it and its active children. `SetActive` with the value the object already has does nothing of the sort. So a sub camera that is on before the call and on after it still pays for a full shutdown and restart. The method can also be called from Lua, and the cost falls on every one of those calls, whether or not the layout differs from the last one.

The cause is that the branches rely on a reset instead of stating what they want. I therefore let each branch work out its final camera state and hand it over once. A small private method, `ApplyCameras`, takes the main rect and a sub camera mask, where a mask of 0 means the sub camera is off. It writes the rect, sets the active flag to the final value, and writes the mask only when the camera is on, so a camera that is switched off keeps whatever mask it had, as it does now.

An early return when the size and layout match the previous call looks tempting, but it is wrong here. `SetMainCameraRect` lets a caller move the viewport freely, and a later `UpdateLayout` is what puts it back. A remembered size would miss that, and would also have to track the cutout. Writing the final rect every time keeps that recovery. Collecting the state in locals and applying it at the very end would also work, but then `BottomLayerShade.Hide` and `BottomLayerShade.Show` would run before the cameras are settled. Calling the helper inside each branch keeps them after the camera writes.

Take 2436x1125 with a cutout of 132 in the `Widescreen` layout, with the sub camera already on. The present lines set the rect to (0, 0, 1, 1), turn the sub camera off, set the rect to roughly (0.027, 0, 0.946, 1), turn the camera on and assign `1 << 25`. The new lines set that last rect once, ask for an active state that already holds, and assign the same mask. The end state is identical and no component is restarted.

Switching from the centred layout to that one is similar. Today the object is cycled and the mask then goes from `1 << 23` to `1 << 25`; now the object simply stays active while the mask changes. When the camera really does go from off to on, I keep the existing order of activating first and assigning the mask second, so anything that runs on enable sees what it sees today.

Dropping the reset means the narrow and normal branches can no longer inherit it. Both must ask for the full rect and an inactive sub camera themselves, otherwise moving from a wide size to 1920x1080, ratio about 1.78 but not flagged wide, would leave a shrunken viewport behind. That is the main regression risk. The comment describing the reset also becomes false and has to be rewritten.

A test should put a component that counts its enable and disable callbacks on the sub camera, call `UpdateLayout` twice in the centred wide layout, and expect no callbacks from the second call. It should also check the final rect, active flag and mask for all five outcomes, including a move from wide to normal and to narrow, and a call after `SetMainCameraRect` has shifted the viewport. Components on the sub camera that use the enable callback as a signal of a relayout would notice the difference; I doubt any do, but that still has to be checked.

@@ -274,16 +274,14 @@
     public static void UpdateLayout()
     {
 
-        // Every call first resets the root height, the main camera rect and the sub camera, so
-        // each branch below starts from the same state.
+        // Every layout shares the root height. The cameras are not reset here: each branch below
+        // passes its final camera state to ApplyCameras exactly once.
         Vector2 size = NGUITools.screenSize;
         float ratio = size.x / size.y;
+        Rect fullRect = new Rect(0f, 0f, 1f, 1f);
 
         mRoot.manualHeight = 640;
         mRoot.fitHeight = true;
-
-        mMainCamera.rect = new Rect(0f, 0f, 1f, 1f);
-        mSubCamera.gameObject.SetActive(false);
 
         // The wide flag is the one cached by the last OnScreenResize, while the narrow branch
         // below recomputes the ratio itself.
@@ -300,16 +298,13 @@
                     // round(640 * 2304/1125) = 1311.
                     float buJuOffset = mCutout / size.x;
                     float buJuRatio = (size.x - mCutout) / size.y ;
-                    mMainCamera.rect = new Rect(buJuOffset * 0.5f, 0f, 1f - buJuOffset, 1f);
-                    mSubCamera.gameObject.SetActive(true);
-                    mSubCamera.cullingMask = 1 << 25;
+                    ApplyCameras(new Rect(buJuOffset * 0.5f, 0f, 1f - buJuOffset, 1f), 1 << 25);
                     mRoot.fitWidth = true;
                     mRoot.manualWidth = Mathf.RoundToInt(mRoot.manualHeight * buJuRatio);
                 }
                 else
                 {
-                    mMainCamera.rect = new Rect(0f, 0f, 1f, 1f);
-                    mSubCamera.gameObject.SetActive(false);
+                    ApplyCameras(fullRect, 0);
                     mRoot.fitWidth = true;
                     // Without a cutout the virtual width follows the screen, so a ratio of 2.165
                     // gives 640 * 2.165 ≈ 1386.
@@ -319,14 +314,12 @@
             }
             else
             {
-                mSubCamera.gameObject.SetActive(true);
-                mSubCamera.cullingMask = 1 << 23;
                 mRoot.fitWidth = true;
                 mRoot.manualWidth = 1136;
                 // Confines the main viewport to a centred 1.775 aspect. For 2436x1125, rightOffset
                 // = (2436 - 1996.875)/2436 ≈ 0.180, so x ≈ 0.090 and width ≈ 0.820.
                 float rightOffset = (size.x - size.y * 1.775f) / size.x;
-                mMainCamera.rect = new Rect(rightOffset * 0.5f, 0f, 1f - rightOffset, 1f);
+                ApplyCameras(new Rect(rightOffset * 0.5f, 0f, 1f - rightOffset, 1f), 1 << 23);
 
                 // Side band width in virtual units, plus 10. Here 0.090 / 0.820 * 1136 ≈ 124.9,
                 // truncated to 124, gives 134. If a shade is already shown, Show keeps its old
@@ -339,9 +332,11 @@
         {
             mRoot.fitWidth = true;
             mRoot.manualWidth = 960;
+            ApplyCameras(fullRect, 0);
         }
         else  // normal screen
         {
+            ApplyCameras(fullRect, 0);
 
             mRoot.fitWidth = true;
             mRoot.manualWidth = 1136;
@@ -353,6 +348,24 @@
         return mMainCamera.rect;
     }
 
+    /// <summary>
+    /// Writes the final camera state of a layout. A subMask of 0 turns the sub camera off and
+    /// leaves its culling mask as it was. A sub camera that stays on is never switched off in
+    /// between, so its components are not disabled and enabled again. The rect is always written,
+    /// because SetMainCameraRect may have moved the viewport since the last layout.
+    /// </summary>
+    private static void ApplyCameras(Rect mainRect, int subMask)
+    {
+        bool useSubCamera = subMask != 0;
+
+        mMainCamera.rect = mainRect;
+        mSubCamera.gameObject.SetActive(useSubCamera);
+        if (useSubCamera)
+        {
+            mSubCamera.cullingMask = subMask;
+        }
+    }
+
     public static void SetMainCameraRect(float x, float y, float w, float h)
     {
         mMainCamera.rect = new Rect(x, y, w, h);
